On Android the back button arrives as Escape, and the menu treats it as nothing but "ask to quit". Pressing back while the info panel or the instruction panel is open pops the exit prompt on top instead of closing the panel. Pressing back while the exit prompt is showing just shows it again, so the prompt cannot be dismissed the usual way. Back should step out of whatever is open first and only offer to quit when nothing is open. Scenes that want the old behaviour should be able to keep it, and an on-screen back button should behave the same way.

Today the only reaction to the Escape key sits in Update. Every press checks PlayerPrefs "isEnglish" and activates exitPanelEN or exitPanelAR, deactivating the other. It never checks what is already on screen. On Android, Escape is what the hardware or gesture back button delivers, and there users expect back to dismiss the current overlay before anything else. With the current lines, back on top of the info panel stacks the quit prompt over it. Back while the quit prompt is already up runs the same SetActive(true) again, so nothing visibly changes and the only way out is the on-screen "no" button wired to ExitNo.

The menu already has everything needed to close each overlay. ExitNo hides both exit panels. ClosePanel hides iPanel. InfoPanel is a toggle over infoVisible, and ChangeLanguage() already calls it only when infoVisible is true, as a way to close the info panel. So the new behaviour is an ordering problem, not new machinery: find the topmost open overlay and close it through the method that already closes it.

I settle on a fixed order. The exit prompt comes first, because it is raised over everything else. iPanel comes next, then the info panel. I considered tracking which panel was opened most recently, but that would mean touching Showpanel, ShowInfo and InfoPanel to record state. The fixed order matches how the panels are layered in practice, with the exit prompt always on top. For the info panel I reuse infoVisible, the same test ChangeLanguage uses, rather than infoPanel.activeSelf. That keeps InfoPanel's toggle in step: calling it when infoVisible is false would open the panel instead of closing it. For iPanel there is no flag, so iPanel.activeSelf is the honest test. For the exit prompt I check whether either language variant is active. A language change while the prompt is up does not swap it, so either one could be the one showing.

The closing logic goes into a private method that returns whether it closed something. When it returns false, the caller shows the exit prompt. The language-dependent activation of the exit panels, now inline in Update, moves into its own method so the back logic and the plain path share it. I also add a public Back method doing "close the top panel or else prompt to quit", so a UI button can be wired to it in the inspector. Update calls the same method, which keeps one definition of what back means.

The option is a public bool, escapeClosesPanels, defaulting to true. When it is false, Update skips the closing step and calls the exit-prompt method directly, which activates exactly the panels the old inline code did. That gives a scene a one-field way back to the current behaviour. The scene setup in the program assigns panels, orbit, touchImg and a material but sets no such field, so it picks up the default. All of its assignments still compile, since no existing member changes name or type.

Take a normal second launch. "LanguageSelect" is "true", so Start sets isSelected and calls ShowInfo, which sets infoVisible to true and opens the info panel in the stored language. The user presses back. Under the present lines, exitPanelEN (with "isEnglish" "true") becomes active over the info panel. Under the new lines, infoVisible is true, no exit panel or iPanel is active, so InfoPanel runs and flips infoVisible to false. It hides both info variants and deactivates infoPanel. A second back press finds nothing open and activates exitPanelEN.

Second case: the exit prompt is showing, with exitPanelAR active and "isEnglish" "false", and the user presses back again. Today Update sets exitPanelEN false and exitPanelAR true, so the prompt stays. With the new lines, the exit check sees exitPanelAR.activeSelf, calls ExitNo, both exit panels go inactive, and the method reports that it closed something, so no prompt is re-raised.

The language panel on a first launch is a deliberate exception. It is not in the close order, because dismissing it without a choice would leave the app with no language picked and no info panel. Once Start has shown it, ChangeLanguage(string) is the only thing that hides it and opens the info panel. So Escape over the language panel still finds none of the three overlays open and raises the exit prompt, which is also the only sensible way to quit at that point. Once the prompt is up, a second back closes it and leaves the language panel in place.

The tutorial is also left out of the order. Closing it would mean reaching into StepsManger and reversing enableTutorial. StartTutorial notes that this flag also controls whether StepsManger's own Update hides the parent, so the correct way to end a tutorial probably belongs to StepsManger. Including it would also make Escape throw on any scene that lacks a StepsManger component, which the menu does not otherwise require outside StartTutorial.

Nothing else changes. The exit prompt still picks its language variant from PlayerPrefs "isEnglish" at the moment it is shown, and the stored "isEnglish" and "LanguageSelect" strings are neither read differently nor written. ExitNo, ClosePanel and InfoPanel keep their bodies, and the new path only calls them. Input is still polled with GetKeyDown, so one physical press closes exactly one panel.

A play-mode test should pin down several things. With the info panel open, one Escape closes it and leaves both exit panels inactive. With iPanel and the info panel both open, the first Escape closes only iPanel. With an exit panel active, Escape deactivates it and does not reactivate it in the same frame. With nothing open, Escape activates exitPanelEN or exitPanelAR according to "isEnglish". With escapeClosesPanels set to false, Escape over an open info panel activates the exit prompt and leaves infoVisible true, exactly as the current code does.

@@ -28,6 +28,12 @@
     public GameObject languagePanel;
     public Image touchImg;
     /// <summary>
+    /// When true, Escape (the Android back button) first closes the exit prompt, the instruction
+    /// panel or the info panel, in that order, and only asks to quit when none of them is open.
+    /// When false, Escape always shows the exit prompt.
+    /// </summary>
+    public bool escapeClosesPanels = true;
+    /// <summary>
     /// Starts true, so the first ManageAnimator call sets "displayMenu" to false.
     /// </summary>
     bool isDisplaying=true;
@@ -64,15 +70,13 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            if (PlayerPrefs.GetString("isEnglish") == "true")
-            {
-                exitPanelEN.SetActive(true);
-                exitPanelAR.SetActive(false);
+            if (escapeClosesPanels)
+            {
+                Back();
             }
             else
             {
-                exitPanelEN.SetActive(false);
-                exitPanelAR.SetActive(true);
+                ShowExitPanel();
             }
         }
     }
@@ -125,6 +129,39 @@
         iPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the open panel that sits highest, or shows the exit prompt when none is open.
+    /// The language panel is never closed here, since only a language choice may dismiss it.
+    /// </summary>
+    public void Back()
+    {
+        if (!CloseTopPanel())
+        {
+            ShowExitPanel();
+        }
+    }
+
+    bool CloseTopPanel()
+    {
+        if (IsExitPanelOpen())
+        {
+            ExitNo();
+            return true;
+        }
+        if (iPanel.activeSelf)
+        {
+            ClosePanel();
+            return true;
+        }
+        // InfoPanel is a toggle, so it is only called while infoVisible is true.
+        if (infoVisible)
+        {
+            InfoPanel();
+            return true;
+        }
+        return false;
+    }
+
   
     public void Rotate()
     {
@@ -152,6 +189,25 @@
     {
         exitPanelEN.SetActive(false);
         exitPanelAR.SetActive(false);
+    }
+
+    void ShowExitPanel()
+    {
+        if (PlayerPrefs.GetString("isEnglish") == "true")
+        {
+            exitPanelEN.SetActive(true);
+            exitPanelAR.SetActive(false);
+        }
+        else
+        {
+            exitPanelEN.SetActive(false);
+            exitPanelAR.SetActive(true);
+        }
+    }
+
+    bool IsExitPanelOpen()
+    {
+        return exitPanelEN.activeSelf || exitPanelAR.activeSelf;
     }
 
     void ShowInfo()
